In the file selection dialog, a double-click anywhere in the list confirms the dialog, even on the empty area below the last name. It then returns whichever name happens to be selected, often the preselected first one, so the caller can import a file nobody pointed at. A double-click should confirm only when it lands on a name, and should return that name. The OK button also looks usable when no name is selected, yet pressing it does nothing; it should be greyed out then. Picking a name and pressing OK must work as before.

The list's DoubleClick event is wired straight to btnOk_Click, the same handler the OK button uses. That handler only looks at lstFiles.SelectedItem: if it is null it returns, otherwise it joins the folder with the selected name, sets DialogResult.OK and closes. Nothing in it asks where the mouse was. DoubleClick belongs to the whole control, not to its rows, so a double-click on blank space reaches the handler exactly like one on a name.

The null test does not help much, because INIT sets SelectedIndex to 0 as soon as the folder has at least one .txt file. From the moment the dialog opens there is normally a selection, so a stray double-click normally finds something to accept. The list is docked to fill and IntegralHeight is false, so a folder with only a few files leaves plenty of empty area to hit.

Take a folder C:\names holding a.txt and b.txt, with a.txt still selected. Under the present lines a double-click well below b.txt, if it leaves the selection alone, sets SelectFileName to C:\names\a.txt and closes with OK. The user gave no sign of wanting a.txt. Callers run INIT and then read SelectFileName as the file name to work with, so the wrong path probably goes straight into the import. Under the new lines the same double-click resolves to no item and the dialog stays open, with SelectFileName still empty. A double-click on b.txt gives C:\names\b.txt, as it should.

I separate the two gestures and keep one place that confirms. OK passes lstFiles.SelectedIndex, the double-click passes the index under the mouse, and AcceptItem does the joining and closing for both. Another way is to keep the shared handler and test the mouse position inside it, but the OK button's click also arrives there, and so does Enter if the button is the form's accept button; for those the mouse position means nothing. Dropping the preselection would be worse: it would take away a convenience, and the fault would come back as soon as the user clicked a name and then double-clicked blank space.

For the position I switch to MouseDoubleClick, since its arguments carry the location in the list's own coordinates. IndexFromPoint alone is not something I want to trust: for a point below the last row it can answer with the nearest item instead of NoMatches. So ItemAt first checks that the index is within Items, then asks GetItemRectangle whether the row really contains the point. In the example, whether IndexFromPoint says 1 or NoMatches for the blank area, the result is NoMatches, and AcceptItem returns at once on a negative index. The range check also covers an empty list, where there is no row to measure.

The other half of the same confusion is the OK button. With an empty or missing folder it looks active, but btnOk_Click returns silently because SelectedItem is null; the comment in INIT even describes this. A button that ignores the click leaves the user guessing, so I make its state follow the selection. It starts disabled, UpdateOkButton sets it from SelectedIndex, and SelectedIndexChanged calls that method whenever the selection moves.

INIT needs one explicit call as well. I do not want to depend on Items.Clear raising SelectedIndexChanged, so UpdateOkButton runs directly after it, before the early return for a missing folder. If INIT is called a second time on the same form, first with a full folder and then with a missing one, OK therefore ends up disabled. When files are found, assigning SelectedIndex = 0 raises the event and enables the button, since the event fires for assignments in code as well as for user clicks.

The public surface stays put: INIT keeps its signature and SelectFileName is built with the same Path.Combine call from the same folder and name. What a caller can notice is that the dialog no longer confirms on a blank-area double-click, and that OK is grey when nothing can be chosen. Cancel remains the way out of an empty list. The comments at the top and in INIT describe the old wiring and the inert button, so they have to change too.

A test should fill a temporary folder with two files and check that a double-click inside the second row's rectangle returns the second path, even while the first is selected, and that one below the last row leaves SelectFileName empty and DialogResult unset. It should also check that OK is enabled after INIT on that folder, and disabled after INIT on an empty or missing one, including when the full folder came first. The blank-area case is worth trying by hand on the real control too, because that is where IndexFromPoint is least predictable.

@@ -1,7 +1,9 @@
 /*
  * Lists the .txt file names of one folder and returns the chosen one. INIT fills the list and must
- * run before the dialog is shown. Both the OK button and a double-click on the list run
- * btnOk_Click, which joins the stored folder with the picked name and closes with DialogResult.OK.
+ * run before the dialog is shown. The OK button takes the selected name and a double-click takes
+ * the name under the mouse; both run AcceptItem, which joins the stored folder with that name and
+ * closes with DialogResult.OK. A double-click beside the names does nothing, and OK is enabled
+ * only while a name is selected.
  */
 using System;
 using System.IO;
@@ -32,18 +34,51 @@
             folder = path;
             SelectFileName = "";
             lstFiles.Items.Clear();
-            // A missing folder leaves the list empty, so OK does nothing and only Cancel closes
+            UpdateOkButton();
+            // A missing folder leaves the list empty and OK disabled, so only Cancel closes
             // the dialog.
             if (!Directory.Exists(path)) return;
             foreach (string f in Directory.GetFiles(path, "*.txt"))
                 lstFiles.Items.Add(Path.GetFileName(f));
+            // Selecting a name raises SelectedIndexChanged, which enables OK.
             if (lstFiles.Items.Count > 0) lstFiles.SelectedIndex = 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (lstFiles.SelectedItem == null) return;
-            SelectFileName = Path.Combine(folder, lstFiles.SelectedItem.ToString());
+            AcceptItem(lstFiles.SelectedIndex);
+        }
+
+        private void lstFiles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            AcceptItem(ItemAt(e.Location));
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lstFiles.SelectedIndex >= 0;
+        }
+
+        // Index of the name drawn at pt (list coordinates), or ListBox.NoMatches for blank space.
+        private int ItemAt(System.Drawing.Point pt)
+        {
+            int index = lstFiles.IndexFromPoint(pt);
+            if (index < 0 || index >= lstFiles.Items.Count) return ListBox.NoMatches;
+            // Below the last name IndexFromPoint may give the nearest item, so check its row.
+            if (!lstFiles.GetItemRectangle(index).Contains(pt)) return ListBox.NoMatches;
+            return index;
+        }
+
+        // Returns the name at index to the caller and closes; a negative index is no choice.
+        private void AcceptItem(int index)
+        {
+            if (index < 0) return;
+            SelectFileName = Path.Combine(folder, lstFiles.Items[index].ToString());
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -59,9 +94,11 @@
             // lstFiles
             this.lstFiles.Dock = DockStyle.Fill;
             this.lstFiles.IntegralHeight = false;
-            this.lstFiles.DoubleClick += new EventHandler(this.btnOk_Click);
+            this.lstFiles.MouseDoubleClick += new MouseEventHandler(this.lstFiles_MouseDoubleClick);
+            this.lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
             // buttons
             this.btnOk.Text = "OK";
+            this.btnOk.Enabled = false;
             this.btnOk.SetBounds(8, 6, 90, 26);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Text = "Отмена";
